The vector class has dot and cross products, scaling, sums and unit vectors, but nothing for the geometric questions the viewer and model code keep needing. It cannot measure the angle between two directions, split a vector into parts parallel and perpendicular to another, or turn a vector or a point about an arbitrary axis. Callers have to rebuild these from raw products, and that is easy to get wrong near parallel directions or with zero vectors. The class should offer these operations directly, and they should give sensible results for those degenerate inputs.

Today `Vector3D` is a small immutable value type as far as callers are concerned. It has three private components, read-only `x`, `y` and `z`, `Length`, `Unit` (which deliberately returns the zero vector for a zero input) and `UnitPML`. The operators cover the dot product `*`, the cross product `^`, left scalar multiplication, `+` and `-`. Every geometric quantity beyond that has to be built by hand wherever it is needed. Elsewhere in the program, camera code combines `cameraLength * lineX.Unit + vec1` to move the view, and surface code computes `((e ^ (x - c[i])) * n) / e.Length` inline. Such code probably reimplements rotations and perpendicular parts in several places.

I want to add one coherent set of geometric operations: the angle between two vectors, projection and rejection with respect to a direction, rotation of a vector about an arbitrary axis, and rotation of a point about an axis through a given centre. I also want named unit axis vectors so that rotating about a coordinate axis does not need a fresh `new Vector3D(0, 1, 0)` each time. All of these rest on the dot and cross products the class already has, so they belong here and not in each caller.

For the angle, the obvious route from the existing operators is `Math.Acos((a * b) / (|a||b|))`. It has two weaknesses. Rounding can push the cosine slightly past ±1, and then Acos returns NaN. It also loses almost all precision near 0 and π, because the cosine is flat there. Take (1, 0, 0) against (1, 1e-9, 0). The cosine is 1/√(1 + 1e-18), which rounds to exactly 1.0, so Acos gives 0, although the true angle is about 1e-9. I use `Math.Atan2((this ^ v).Length, this * v)` instead. The sine-like term comes from the cross product and the cosine-like term from the dot product. No normalisation is needed and no clamping either. For the same pair the cross product is (0, 0, 1e-9) and the dot product is 1, so the result is 1e-9. For (1, 0, 0) against (1, 1, 0) both terms are 1 and the result is π/4, as expected. The result always lies in [0, π] because the first argument is a length and never negative.

Zero vectors need an explicit decision. `Unit` already says the zero vector has no direction and returns zero so that no NaN reaches the callers. I follow the same philosophy. `AngleTo` returns 0 when either length is zero. `Math.Atan2(0, 0)` would also give 0, but I check for it explicitly so the rule is visible and does not depend on that library detail.

Projection onto `v` is `((this * v) / |v|²) * v`. To avoid a square root followed by squaring again, I add a `LengthSquared` property next to `Length`. It is the same sum of squares without `Math.Sqrt`, and it keeps `ProjectOnto` exact for axis-aligned inputs. When `v` has zero length, `ProjectOnto` returns the zero vector and does not divide by zero. This matches how `Unit` treats a direction that does not exist. `RejectFrom` is then simply `this - this.ProjectOnto(v)`. With a zero `v` it therefore returns the vector unchanged, which is the right answer, since nothing is removed in a direction that does not exist.

For rotation I use Rodrigues' formula with a unit axis k: v cos θ + (k × v) sin θ + k (k·v)(1 − cos θ). Every piece maps onto an operator the class already has. Those are `c * this`, `s * (k ^ this)` and `((k * this) * (1 - c)) * k`, where the inner `*` is the dot product giving a double, and the outer one is scalar multiplication. C# gives `^` lower precedence than `*` and `+`, so the cross product must stay in parentheses. Otherwise `s * k ^ this` would parse as `(s * k) ^ this`, which happens to be equal here, but a sum next to it would not be. I keep the parentheses everywhere to avoid that trap.

The axis is normalised through `Unit`, so callers may pass any length. A zero axis is the dangerous case. `Unit` turns it into the zero vector, and Rodrigues with k = 0 collapses to v cos θ, which quietly shrinks or flips the vector. That is the kind of silent wrong result I want to avoid. So `Rotate` checks `axis.Length == 0` first and returns a new vector with the same components, meaning no rotation because there is no axis. It returns a fresh instance and not `this`, which keeps the rule that results are new objects.

A worked example: rotating (1, 0, 0) about `AxisZ` by π/2. Here k = (0, 0, 1), cos θ is about 6.1e-17 and sin θ is 1, k × v = (0, 1, 0) and k·v = 0. The result is about (6.1e-17, 1, 0), which is (0, 1, 0) up to the usual rounding of `Math.Cos(Math.PI / 2)`. The sign convention is the right-hand rule: a positive angle about +z turns +x towards +y. I state that in the doc comment because camera code will depend on it.

Rotating a point about an axis through a centre comes down to the vector from the centre, rotated and then added back. `Point3D` already has `operator +(Point3D, Vector3D)`, and this class already has the `Vector3D(Point3D from, Point3D to)` constructor. So the static `RotatePoint(p, center, axis, angle)` is one line, `center + new Vector3D(center, p).Rotate(axis, angle)`. That is exactly the shape of an orbiting camera or a rotated source position, and it inherits the zero-axis behaviour, which leaves the point in place.

The axis constants `AxisX`, `AxisY` and `AxisZ` are `public static readonly` instances. Sharing them is safe because no outside code can write the components. The only place inside the class that mutates fields on an existing instance is `UnitPML`, and it mutates the fresh vector returned by `Unit`, never a shared one. None of the new members mutate anything; they all build new vectors.

The existing API stays untouched. Nothing about `Unit`, `UnitPML`, `Length` or the operators changes, so the PML direction tests that compare `UnitPML` dot products against 0, 1 and −√0.5 keep their values. The callers that use `x`, `y`, `z`, `Length` and the constructors compile as they do today. All additions are new names, so nothing can clash with existing members. The instance property is `Unit` and the new statics are `Axis*`, deliberately not `UnitX`, to avoid confusion with it.

I also update the class summary so that it says the class handles angles, projection and rotation as well as the products. Someone looking for these operations will then find them here and not write another inline version.

Tests should pin several things. `AngleTo` must give π/4 for (1, 0, 0) and (1, 1, 0), π for opposite vectors, 0 with a zero vector, and a tiny nonzero angle for nearly parallel vectors, where the Acos version would return 0. `ProjectOnto` and `RejectFrom` should sum back to the original vector and be perpendicular to each other, and projection onto the zero vector should give zero. For `Rotate`, a quarter turn about `AxisZ` should take x to y within a tolerance. Rotating by θ and then by −θ should restore the vector. The length should be preserved for an arbitrary unnormalised axis, and a zero axis should leave the vector unchanged instead of scaling it by cos θ. `RotatePoint` should leave a point on the axis fixed and move a point at distance r on a circle of radius r.

One remaining point to check later is whether the camera code currently expects a left-handed convention. If it does, its calls would pass a negated angle. The formula here stays right-handed because that is what the cross product operator already defines.

@@ -3,6 +3,7 @@
 namespace FDTD_INTERFACE {
     /// <summary>
     /// ベクトルを扱うクラス
+    /// 内積・外積のほか、なす角・射影・任意軸まわりの回転を扱う
     /// </summary>
     public class Vector3D {
         /// <summary>x成分</summary>
@@ -14,6 +15,13 @@
         /// <summary>軸に平行とみなす成分の比（90度からわずかにずれた角度の誤差）</summary>
         private const double everr = 1e-5;
 
+        /// <summary>x軸方向の単位ベクトル</summary>
+        public static readonly Vector3D AxisX = new Vector3D(1, 0, 0);
+        /// <summary>y軸方向の単位ベクトル</summary>
+        public static readonly Vector3D AxisY = new Vector3D(0, 1, 0);
+        /// <summary>z軸方向の単位ベクトル</summary>
+        public static readonly Vector3D AxisZ = new Vector3D(0, 0, 1);
+
         /// <summary>
         /// 引数なしコンストラクタ（ゼロベクトル）
         /// </summary>
@@ -66,6 +74,13 @@
         /// </summary>
         public double Length {
             get { return Math.Sqrt(vx * vx + vy * vy + vz * vz); }
+        }
+
+        /// <summary>
+        /// 長さの2乗（平方根を取らない）
+        /// </summary>
+        public double LengthSquared {
+            get { return vx * vx + vy * vy + vz * vz; }
         }
 
         /// <summary>
@@ -97,6 +112,17 @@
         }
 
         /// <summary>
+        /// このベクトルと v のなす角（ラジアン、0～π）
+        /// どちらかがゼロベクトルなら方向がないため 0 を返す
+        /// </summary>
+        /// <param name="v">相手のベクトル</param>
+        public double AngleTo(Vector3D v) {
+            if (this.Length == 0 || v.Length == 0) return 0;
+            // Acos は丸め誤差で NaN になり、0 や π の近くで精度を失うため、外積の長さと内積から求める
+            return Math.Atan2((this ^ v).Length, this * v);
+        }
+
+        /// <summary>
         /// 内積
         /// </summary>
         public static double operator *(Vector3D v1, Vector3D v2) {
@@ -104,6 +130,25 @@
         }
 
         /// <summary>
+        /// v 方向への射影（v に平行な成分）
+        /// v がゼロベクトルなら方向がないためゼロベクトルを返す
+        /// </summary>
+        /// <param name="v">射影先の方向</param>
+        public Vector3D ProjectOnto(Vector3D v) {
+            double len2 = v.LengthSquared;
+            if (len2 == 0) return new Vector3D();
+            return ((this * v) / len2) * v;
+        }
+
+        /// <summary>
+        /// v に垂直な成分（このベクトルから v 方向の射影を除いたもの）
+        /// </summary>
+        /// <param name="v">除く方向</param>
+        public Vector3D RejectFrom(Vector3D v) {
+            return this - this.ProjectOnto(v);
+        }
+
+        /// <summary>
         /// 外積（正規化しない）
         /// </summary>
         public static Vector3D operator ^(Vector3D v1, Vector3D v2) {
@@ -111,6 +156,21 @@
         }
 
         /// <summary>
+        /// 任意軸まわりの回転（右ねじの向きを正とする）
+        /// axis の長さは問わない。axis がゼロベクトルなら回転軸がないため元と同じ成分のベクトルを返す
+        /// </summary>
+        /// <param name="axis">回転軸の方向</param>
+        /// <param name="angle">回転角（ラジアン）</param>
+        public Vector3D Rotate(Vector3D axis, double angle) {
+            if (axis.Length == 0) return new Vector3D(vx, vy, vz);
+            Vector3D k = axis.Unit;
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            // ロドリゲスの回転公式 v cos + (k×v) sin + k (k・v)(1 - cos)
+            return c * this + s * (k ^ this) + ((k * this) * (1 - c)) * k;
+        }
+
+        /// <summary>
         /// スカラー倍
         /// </summary>
         public static Vector3D operator *(double a, Vector3D v) {
@@ -130,5 +190,17 @@
         public static Vector3D operator -(Vector3D v1, Vector3D v2) {
             return new Vector3D(v1.vx - v2.vx, v1.vy - v2.vy, v1.vz - v2.vz);
         }
+
+        /// <summary>
+        /// 点 p を、center を通り axis に平行な軸のまわりに回転した点
+        /// axis がゼロベクトルなら p と同じ位置を返す
+        /// </summary>
+        /// <param name="p">回転する点</param>
+        /// <param name="center">回転軸が通る点</param>
+        /// <param name="axis">回転軸の方向</param>
+        /// <param name="angle">回転角（ラジアン）</param>
+        public static Point3D RotatePoint(Point3D p, Point3D center, Vector3D axis, double angle) {
+            return center + new Vector3D(center, p).Rotate(axis, angle);
+        }
     }
 }
